The server settings are process-wide statics, so code that changes one for a short time, a test above all, leaves the new value behind for everything that runs later. Putting things back means remembering each setting by hand, and a forgotten one goes unnoticed. Callers should be able to ask for the current category directory, sign-in, exchange, job schedule, relay and developer settings to be remembered, and have them all put back when they finish, even after an exception. Finishing twice must do no harm. The Database and ResourceServer.Action groups stay out of scope. Reading and assigning settings works as before.

Every settings group here is a class with static properties over private static fields. A setter such as the one for Domain simply stores into authDomainCache, and the earlier value is gone. That suits a program that fills its settings once at startup, but it gives nothing to code that wants to change a setting for a moment and then leave the process as it was.

Tests are the obvious case. I know that the program's tests assign directly into ServerInfo, for example Database.Master_Local_Base_Biz, and that the host program assigns the same kind of value while starting. Any test that does likewise with the groups in this file leaves its value for whichever test runs next, and the result then probably depends on order.

Take two concrete inputs. AccountLogin_Interval is backed by accountLoginIntervalCache, which begins at 0. A test sets it to 5 and ends; today the next reader gets 5. Or Domain holds "A", a test sets "B" and throws halfway; today Domain stays "B" unless the author wrote a finally block with a saved copy. With the new scope wrapped in a using statement, the interval reads 0 again and Domain reads "A" again, whether the block ends normally or through an exception.

The shape I want is a single call on ServerInfo that returns an IDisposable. C# callers already know how to use that, and the using statement gives the exception case for free. A pair of save and restore methods would work too, but it leaves the caller to get the finally block right, which is exactly the care that goes missing today. A method that resets everything to its initial value is no substitute either: a process that has already loaded real settings wants those back, not zeros.

The next question is where the knowledge of each group's members lives. One long method on ServerInfo could read and write every public property, and it would be shorter. I prefer a small Capture method inside each group, right beside its properties and fields, because whoever introduces a fifth exchange value then meets the place that has to remember it. ServerInfo only lists the groups.

Capture copies the fields into locals and returns a delegate that writes those locals back. The alternative is a snapshot class per group with a field for every setting, which would repeat each name in yet another declaration. The closure keeps the saved value and the restoring assignment within a few lines of each other. Capture is internal, since outside the assembly the only entry point worth offering is PreserveSettings.

The sign-in group needs one small exception to the private-field pattern. Its operation names sit in a nested Action class whose private fields AuthServer cannot reach, so AuthServer.Capture goes through the public LoginMember, ValidateToken and RemoveToken properties for those and uses authDomainCache for its own. One method then covers the whole sign-in group, which seems clearer to me than having two entries for it in the list.

That nested class also creates a naming trap. Inside AuthServer, the bare name Action means the settings class and not the delegate, and ResourceServer has an Action class as well, so the same happens within CateDir. I therefore write System.Action wherever the delegate type is meant, including in ServerInfo itself, where the bare name would probably work but would read ambiguously next to the rest.

Disposing twice needs a defined outcome. Suppose a scope is taken while the login interval is 0, the interval becomes 5, and the scope is disposed: it is 0 again. If later code sets 7 and something disposes the same scope a second time, replaying the restore would silently wipe out the 7. So Dispose swaps its list for an empty array before running it, and the second call has nothing to do and leaves 7 alone.

Nesting follows from the same mechanism. With an outer scope taken at 0, a change to 5, an inner scope and a change to 9, disposing the inner one yields 5 and disposing the outer one yields 0. Disposing them in the wrong order would end at 5, because the inner scope remembers 5. Nested using blocks cannot get that wrong, so I do not want a stack that polices it.

SpecialMTAccountList is the one setting that is not a simple value. I remember the array reference, so replacing the list is undone, and a reader afterwards gets the very same array as before. Writing into an element of that array is not undone. Cloning would cover that case, but it would hand back a different object than the one that was assigned, and the natural way to use this property is to assign a whole list. The comment on the method states the limit.

There are two further limits to be honest about. The settings remain process-wide while a scope is open, so tests running in parallel still see each other's values; this undoes changes and isolates nobody. Making the values flow per thread or per async context would change what every existing reader gets, which is far too much for this need. Also, the Database and ResourceServer.Action groups are not covered. Their members are probably declared in another part of these partial types, and their own capture belongs next to those declarations. The summary on PreserveSettings says so, because someone who points Database at a temporary file could otherwise assume that it is put back.

Nothing changes for code that never asks for a scope. The property accessors keep their bodies, the fields keep their initial values, and no setter gains a side effect. The comment at the top of the file does need attention: it claims that no class keeps instance state and that creating an object of any class gains nothing, and the private scope object breaks both claims. I reword it to speak of the settings classes and to name the one exception.

A test should change at least one value in every group inside a scope and check each one afterwards, since a group missing from the list, or a field missing from a Capture method, is the likeliest mistake. It should also pin down restoration after a thrown exception, the second Dispose leaving a later value in place, two nested scopes unwinding in order, and SpecialMTAccountList returning the same array instance. One plain test that an assignment still persists without a scope guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Declares a tree of nested classes whose static properties hold shared settings, reached by paths
  * such as SystemData_.ServerInfo.AuthServer.Action.LoginMember, and an enum of lifecycle states.
- * No class keeps instance state: every constructor is empty, so callers use the static members
- * directly and creating an object of any class gains nothing. Each settings group pairs its public
- * static properties with private static fields. Several classes are partial, so other declarations
+ * No settings class keeps instance state: their constructors are empty, so callers use the static
+ * members directly and creating an object of one gains nothing. The only object with state is the
+ * private one behind ServerInfo.PreserveSettings, which puts remembered values back. Each settings
+ * group pairs its public static properties with private static fields, and an internal Capture
+ * method remembers them. Several classes are partial, so other declarations
  * can add members to the same types.
  */
 using System;
@@ -16,6 +18,52 @@
     {
         public partial class ServerInfo
         {
+            /// <summary>
+            /// Remembers the current values of the settings groups listed in the body and returns
+            /// an object whose disposal puts them all back. The settings stay process-wide in the
+            /// meantime, so this undoes changes but does not hide them from other threads. The
+            /// Database and ResourceServer.Action groups are not included.
+            /// </summary>
+            public static IDisposable PreserveSettings()
+            {
+                return new SettingsScope(new System.Action[]
+                {
+                    ResourceServer.CateDir.Capture(),
+                    AuthServer.Capture(),
+                    Exchange.Capture(),
+                    Job.Local.RunTime.Capture(),
+                    RelayConfig.Capture(),
+                    DEV.Capture()
+                });
+            }
+
+            /// <summary>
+            /// Runs the restore steps of every captured group once, on the first disposal.
+            /// </summary>
+            private sealed class SettingsScope : IDisposable
+            {
+                private System.Action[] restoreSteps;
+
+                public SettingsScope(System.Action[] steps)
+                {
+                    restoreSteps = steps;
+                }
+
+                /// <summary>
+                /// The steps are dropped before they run, so a second call does nothing and cannot
+                /// overwrite values that were assigned after the first one.
+                /// </summary>
+                public void Dispose()
+                {
+                    System.Action[] pendingSteps = restoreSteps;
+                    restoreSteps = Array.Empty<System.Action>();
+                    foreach (System.Action restore in pendingSteps)
+                    {
+                        restore();
+                    }
+                }
+            }
+
             public partial class ResourceServer
             {
                 public partial class Action 
@@ -54,6 +102,15 @@
                             categoryDefaultCache = value;
                         }
                     }
+
+                    internal static System.Action Capture()
+                    {
+                        string categoryDefault = categoryDefaultCache;
+                        return () =>
+                        {
+                            categoryDefaultCache = categoryDefault;
+                        };
+                    }
                 }
             }
 
@@ -129,6 +186,26 @@
                     {
                         authDomainCache = value;
                     }
+                }
+
+                /// <summary>
+                /// Covers the domain and the operation names of the nested Action class. The
+                /// delegate type is written as System.Action because Action alone means that class
+                /// here.
+                /// </summary>
+                internal static System.Action Capture()
+                {
+                    string authDomain = authDomainCache;
+                    string loginMember = Action.LoginMember;
+                    string validateToken = Action.ValidateToken;
+                    string removeToken = Action.RemoveToken;
+                    return () =>
+                    {
+                        authDomainCache = authDomain;
+                        Action.LoginMember = loginMember;
+                        Action.ValidateToken = validateToken;
+                        Action.RemoveToken = removeToken;
+                    };
                 }
 
             }
@@ -198,6 +275,21 @@
                     }
                 }
 
+                internal static System.Action Capture()
+                {
+                    string merchantAccount = merchantAccountCache;
+                    string merchantCode = merchantCodeCache;
+                    string merchantIv = merchantIvCache;
+                    string merchantSecret = merchantSecretCache;
+                    return () =>
+                    {
+                        merchantAccountCache = merchantAccount;
+                        merchantCodeCache = merchantCode;
+                        merchantIvCache = merchantIv;
+                        merchantSecretCache = merchantSecret;
+                    };
+                }
+
             }
             
             /// <summary>
@@ -278,6 +370,21 @@
                         private static int accountLoginIntervalCache=0;
                         private static int accountSynchronizeStartCache=0;
                         private static int accountSynchronizeIntervalCache=0;
+
+                        internal static System.Action Capture()
+                        {
+                            int accountLoginStart = accountLoginStartCache;
+                            int accountLoginInterval = accountLoginIntervalCache;
+                            int accountSynchronizeStart = accountSynchronizeStartCache;
+                            int accountSynchronizeInterval = accountSynchronizeIntervalCache;
+                            return () =>
+                            {
+                                accountLoginStartCache = accountLoginStart;
+                                accountLoginIntervalCache = accountLoginInterval;
+                                accountSynchronizeStartCache = accountSynchronizeStart;
+                                accountSynchronizeIntervalCache = accountSynchronizeInterval;
+                            };
+                        }
                     }
                 }
             }
@@ -305,6 +412,15 @@
                         recvSignCache = value;
                     }
                 }
+
+                internal static System.Action Capture()
+                {
+                    int recvSign = recvSignCache;
+                    return () =>
+                    {
+                        recvSignCache = recvSign;
+                    };
+                }
             }
 
             /// <summary>
@@ -350,6 +466,21 @@
                     {
                         enableOnQuoteCache = value;
                     }
+                }
+
+                /// <summary>
+                /// The account list is remembered by reference: assigning another array is undone,
+                /// writing into the elements of the remembered array is not.
+                /// </summary>
+                internal static System.Action Capture()
+                {
+                    string[] specialMtAccount = specialMtAccountCache;
+                    bool enableOnQuote = enableOnQuoteCache;
+                    return () =>
+                    {
+                        specialMtAccountCache = specialMtAccount;
+                        enableOnQuoteCache = enableOnQuote;
+                    };
                 }
 
 
